The test host can only step the game at one fixed frame length, a sixtieth of a second. Tests therefore cannot check that waits, fades and running machines behave the same at a poor frame rate or across a sudden long frame, which is where timing mistakes show. Let a test choose the frame length when it steps frames or runs machines, step through frames of uneven length, step for an amount of game time or until something has happened, and find out how much game time the machines took to end. Existing tests must keep working unchanged, at the same 60 frames per second.

The host has two ways to move the game forward, Step and RunMachines, and both pass the constant FRAME to EngineHost.Step. FRAME is 1.0f / 60.0f, and neither method takes anything but a number of frames. Every test that goes through these helpers therefore sees the runtime at a steady 60 frames per second and at nothing else.

That is a gap in what the tests can tell us. Code that adds a fixed amount per frame instead of using the frame's length looks correct at a sixtieth of a second if its numbers were tuned for that rate. Code that handles only one event per frame also looks correct while events are further apart than a frame. Both kinds of mistake show once a frame is long, and today a test has to bypass the host and write its own loop to get there.

Frame length does matter to what the tests already assert. The variable tests accept a measured time between 0.5 and 0.5 plus FRAME, so the allowed overshoot is one frame. The same tolerance is the natural one at any other rate, but it can only be used if the frame length is something the test picks.

The simplest extension is an optional frameTime at the end of Step and RunMachines, defaulting to FRAME. This suits the calls that exist: Step(60), Step(6), RunMachines(300) and RunMachines(200) all pass a single count, and they still compile and still step sixtieths. I prefer this to a settable static frame length on the host. A static would leak from one test into the next unless every test restored it, while an argument is visible right where the stepping happens.

I also want a shared value for the slow case, so that tests do not each invent one. SLOW_FRAME is 1.0f / 10.0f, six times the normal length. That is coarse enough to expose per-frame assumptions, yet still a length a struggling game could really have. Whether EngineHost caps very long frames, as Unity does with its maximum delta time, still has to be checked; a tenth of a second is probably below any such cap.

Once the frame length varies, counting frames is an awkward way to say how long to step. Step(6) is a tenth of a second today, but Step(6, SLOW_FRAME) is six tenths. A test that compares rates wants to name the time and let the host work out the count, so I add Frames for that sum and StepTime on top of it. For a quarter of a second, Frames gives 15 at the normal length and 3 at the slow one, because two tenths do not yet cover it.

The rounding needs some care. The frame count has to round up so that the time is really covered, but a float division that should give a whole number can land slightly above it, and a bare ceiling would then add a frame nobody asked for. Subtracting a thousandth of a frame before Math.Ceiling absorbs that. The price is that a time may be missed by up to a thousandth of a frame, which is harmless here. A time of zero gives zero frames.

A frame length of zero or less makes no sense in that sum: it would divide by zero or give a negative count, and the test would quietly step nothing or far too much. Frames therefore throws ArgumentOutOfRangeException for it. I leave Step itself without such a check, since it only hands the length on, and whether EngineHost accepts a frame of no time is its own matter.

A steady slow rate is not the same as a hitch, so a single frameTime does not cover everything. StepEach takes a list of lengths and steps one frame of each in order. StepEach(FRAME, 0.5f, FRAME) is three frames with a half-second stall in the middle. I give it its own name rather than making it another Step, because Step(2, 0.5f) and a list of lengths would be far too easy to confuse.

The loop inside RunMachines, step a frame and then look at a condition until a limit is reached, is useful for more than machines. I pull it out as StepUntil, which takes any condition, and let RunMachines call it with the machine count. The order matters: the condition is checked only after a frame has been stepped, as now, so RunMachines still steps at least one frame even when nothing is running, and a limit of zero still returns false without stepping. The network tests already call a StepUntil of this shape without the host's name, so they probably have one of their own; a method on TestHost does not get in its way.

The last piece is the measurement. RunMachines only says whether the machines ended, not when, so a test cannot say that a schematic took half a second at both rates. TimeMachines steps up to a given amount of game time and returns the time stepped when the machine count first reaches zero, or a negative value if some still run at the limit. It counts frames and multiplies, instead of summing lengths, so the result does not gather rounding error over a long run. I keep a small loop of its own there, because StepUntil answers yes or no and should stay that simple.

Take machines whose work lasts a quarter of a second as an example. Under the present lines, RunMachines(300) steps sixtieths, can cover at most five seconds and returns true after about fifteen frames, with the time lost. With the new lines the same call does exactly that, while TimeMachines(5.0f, SLOW_FRAME) may step up to 50 frames and should return about 0.3, the first multiple of a tenth past the quarter second. The exact frame also depends on whether the machine begins counting in the first frame, which the runtime decides and which I have not checked.

That uncertainty is why tests should compare with a tolerance of a frame, perhaps two, and never with an exact value. The cases worth pinning down are that one waiting schematic takes the same time at FRAME and at SLOW_FRAME within that tolerance, that a long frame among short ones does not lose or double a node, and that TimeMachines is negative when the limit is shorter than the wait. For the helpers themselves, Frames(1.0f) should be 60 and Frames(0.25f, SLOW_FRAME) should be 3.

The only other things to adjust are the using for System, which Func, Math and the exception need, and the class comment, which should now say that 60 frames per second is the default and not the only rate. FRAME keeps its name and value, because the call tests pass it straight to EngineHost.Step.

@@ -1,3 +1,4 @@
+using System;
 using Makinom;
 using Makinom.Behaviours;
 using Makinom.Schematics;
@@ -7,10 +8,15 @@
 namespace Makinom.Tests
 {
 	// Does Unity's part for the tests, as the example host does: builds project and schematic
-	// assets, boots the runtime through a GameStarter and steps frames.
+	// assets, boots the runtime through a GameStarter and steps frames (60 per second, unless a
+	// test asks for another frame rate).
 	public static class TestHost
 	{
+		// The length of a frame where a test gives no other.
 		public const float FRAME = 1.0f / 60.0f;
+
+		// The length of a frame at a poor frame rate, for tests of what must not depend on it.
+		public const float SLOW_FRAME = 1.0f / 10.0f;
 
 		// A project holding the given settings' data, each under its Filename.
 		public static ProjectAsset Project(params BaseSettings[] settings)
@@ -128,6 +134,17 @@
 			return node;
 		}
 
+		// How many frames of the given length it takes to cover that time.
+		public static int Frames(float time, float frameTime = FRAME)
+		{
+			if(!(frameTime > 0.0f))
+			{
+				throw new ArgumentOutOfRangeException(nameof(frameTime), "A frame must take some time.");
+			}
+			// The division can end just above a whole number, which must not cost another frame.
+			return (int)Math.Ceiling(time / frameTime - 0.001f);
+		}
+
 		// Whether the console holds that text.
 		public static bool Logged(string text)
 		{
@@ -141,26 +158,64 @@
 			return false;
 		}
 
-		public static void Step(int frames)
+		// Steps that many frames, each of the given length.
+		public static void Step(int frames, float frameTime = FRAME)
 		{
 			for(int i = 0; i < frames; i++)
 			{
-				EngineHost.Step(FRAME);
-			}
-		}
-
-		// Steps until no machine runs any more (or the frame limit); true if they all ended.
-		public static bool RunMachines(int maxFrames)
+				EngineHost.Step(frameTime);
+			}
+		}
+
+		// Steps one frame of each given length, in that order (e.g. a long one among short ones).
+		public static void StepEach(params float[] frameTimes)
+		{
+			for(int i = 0; i < frameTimes.Length; i++)
+			{
+				EngineHost.Step(frameTimes[i]);
+			}
+		}
+
+		// Steps as many frames of the given length as it takes to cover that game time.
+		public static void StepTime(float time, float frameTime = FRAME)
+		{
+			Step(Frames(time, frameTime), frameTime);
+		}
+
+		// Steps until the condition holds after a frame (or the frame limit); true if it held.
+		public static bool StepUntil(Func<bool> condition, int maxFrames, float frameTime = FRAME)
 		{
 			for(int i = 0; i < maxFrames; i++)
 			{
-				EngineHost.Step(FRAME);
-				if(Maki.MachineHandler.Count == 0)
+				EngineHost.Step(frameTime);
+				if(condition())
 				{
 					return true;
 				}
 			}
 			return false;
 		}
+
+		// Steps until no machine runs any more (or the frame limit); true if they all ended.
+		public static bool RunMachines(int maxFrames, float frameTime = FRAME)
+		{
+			return StepUntil(() => Maki.MachineHandler.Count == 0, maxFrames, frameTime);
+		}
+
+		// Steps until no machine runs any more (or the limit of game time); the game time stepped
+		// until they all ended, negative if some still run.
+		public static float TimeMachines(float maxTime, float frameTime = FRAME)
+		{
+			int maxFrames = Frames(maxTime, frameTime);
+			for(int i = 1; i <= maxFrames; i++)
+			{
+				EngineHost.Step(frameTime);
+				if(Maki.MachineHandler.Count == 0)
+				{
+					return i * frameTime;
+				}
+			}
+			return -1.0f;
+		}
 	}
 }
